The energy-meter read buttons accept any address text. Empty text, text that is not a number, "0" and "255" are not saved to the INI file, yet a full round of read requests is still sent. Empty, non-numeric and "0" text all read as address 0, and the group's readings are cleared first. Bad or missing values in the EmeterRecord section are shown to the user as they are. A read should start only for an address from 1 to 254, and the user should be told otherwise. Stored addresses should be checked and shown consistently, as three digits, when they are loaded.

Today an address passes through three routines, and each one judges it differently. SaveReadEmeterAddr parses the address box with byte.TryParse. It writes the value to the INI file only if it is neither 0 nor above 254. GetEmeterAddrByBtnTag parses the same box again with byte.TryParse, applies no range check at all, and returns whatever it got. SendEemeterReadCmd passes that result straight to CalcCrc16ByAddr and then sends every entry of cmd_emeter_list, with a one-second Delay after each. So the save step rejects the address, but the read step goes ahead with it.

Take the box text "abc" or an empty box. byte.TryParse fails and leaves addr at 0. SaveReadEmeterAddr returns without writing. GetEmeterAddrByBtnTag still resets every other text box in the group to "0.0" and returns 0. CalcCrc16ByAddr(0) then builds the commands, and cmd_emeter_list.Count requests go out, each followed by a one-second wait. Address 0 is most likely a broadcast address, which meters probably do not answer. The user loses the readings on screen and waits through the whole round with nothing back. With "255", TryParse succeeds and the save is refused because 255 > 254, but the requests still go to 255. Either way, the range that SaveReadEmeterAddr already treats as valid is not enforced where it matters most.

The loading side has the same gap. UptEmeterAddr replaces only the "#" default, which marks a missing key, with "001". Any other text in Emeter01 to Emeter08 goes into EmeterAddrList as it is. SetEmeterAddr then copies it into the boxes. A hand-edited entry like "Emeter03=abc" shows up as "abc", and the next read of that group goes to address 0. SetEmeterAddr also indexes EmeterAddrList[tmp - 101] with no bound. A TextBoxEx tagged above 108 would throw ArgumentOutOfRangeException while the page is being filled.

I want one rule for what counts as an address: a whole number from 1 to 254, with surrounding whitespace allowed. Every routine should apply it. I add a small static parser that trims the text, uses byte.TryParse, checks the range and reports success. The 1 and 254 limits become named constants next to it. So do the slot count of eight and the "001" default, which UptEmeterAddr now spells out inline. This is exactly what SaveReadEmeterAddr already does inline, so its own behaviour stays the same. The check just moves to one place.

The two loops that look for a group and its address box are duplicated today. The code itself suggests pulling them out. SaveReadEmeterAddr takes the last GroupBox whose tag matches, and its comment says so. In GetEmeterAddrByBtnTag the last match also wins in effect, because each byte.TryParse overwrites addr. One helper finds the last matching group. Another finds the last TextBox in it tagged 100 plus the group tag. SaveReadEmeterAddr accepted only TextBoxEx controls but cast them to TextBox. GetEmeterAddrByBtnTag accepted any TextBox. Matching on TextBox covers both, so the address box is found as before.

The important change is the order of work in SendEemeterReadCmd. Today it sets select_grp_dis_tag first, then saves, then clears and reads all in one call. I want it to validate first. If no group has the button's tag, it returns. If the address is not valid, it shows a warning that gives the 1 to 254 range, focuses and selects the address box, and returns. Nothing is saved, no reading is cleared and nothing is sent. Only after that does it set select_grp_dis_tag, save, clear the readings and compute the CRC for the address it already holds. The send loop and its Delay(1000) stay as they are. select_grp_dis_tag keeps its old value after a refused read. That seems right, because other code probably relies on it to route incoming replies to a group, and no new replies should arrive for the refused group.

To make this work, GetEmeterAddrByBtnTag loses its side effect. Its only caller is SendEemeterReadCmd, and it is private. It still returns 0 when the group is missing or the text does not parse, and now also when the value is 255. It no longer touches the readings. Clearing becomes a separate step that runs only for an accepted read, and it still sets every non-address TextBox to "0.0". Its doc comment says it resets the other boxes, so I rewrite that comment. One edge narrows. With several groups sharing a tag, clearing used to reset all of them, but now it resets only the last, the same group that is read and saved. I think that matches the intent better than the accident did.

Another option is to clamp a bad value, for example treating 0 as 1. I reject that, because the read would silently go to a meter the user did not ask for. I also considered disabling the read buttons while the address text is invalid. That needs TextChanged handlers on controls defined elsewhere, and the user still gets no explanation. A warning at click time is simpler and says exactly what is wrong. The text is given in English and Chinese because the form's other UI text is bilingual.

SaveReadEmeterAddr keeps its contract. It finds the group from select_grp_dis_tag, returns if there is no address box, returns if the text is not valid, and otherwise writes Emeter{tag:D2} with the address as three digits. In addition, it writes the same three-digit form back into the box. " 7" therefore shows as "007", which is exactly what was stored and what the next load will show. The stored format does not change. Its comment about the range and the Emeter05=007 example stays true, and I extend it to mention the box.

UptEmeterAddr treats a key that is missing or invalid the same way. It writes "001" back to the INI file and uses "001". Valid entries go into the list as three digits. A hand-written "7" therefore shows as "007", as it would if the program had saved it. The file always gets a usable value in every slot. I overwrite only entries that could never have been sent to a real meter, so no working configuration is lost. The loop uses the slot constant. The comment on the "#" default is corrected to cover the invalid case.

SetEmeterAddr gets a bound. It still fills any TextBoxEx tagged above 100, but only when tmp - 101 is a valid index into EmeterAddrList. Other tags are skipped instead of throwing. The usual call is UptEmeterAddr followed directly by SetEmeterAddr, so the list always has eight entries there, and tags 101 to 108 behave exactly as now.

Two examples. With "0" in group 2's box, the current code saves nothing, clears group 2's readings and sends the whole round to address 0. After the change, the user sees the warning, the box is focused and the readings stay. With "Emeter04=300" in the file, the current code shows "300" and a read goes to address 0, because TryParse fails on 300. After the change, the key is rewritten to "001" and the box shows "001".

The file header says the group's address is saved and passed to CalcCrc16ByAddr. I amend it to say that this happens only for addresses 1 to 254 and that otherwise nothing is sent.

A test should pin down the parser: "1", " 254 " and "007" are accepted; "0", "255", "", "abc" and "-1" are rejected. It should check that a refused read leaves select_grp_dis_tag, the INI file and the readings unchanged and sends nothing. It should check that an accepted read writes the D3 form to both the INI file and the box. It should check that an invalid INI entry is loaded as "001" and written back. Finally, a TextBoxEx tagged 109 should no longer make SetEmeterAddr throw.

@@ -2,8 +2,9 @@
  * Reads energy-meter addresses and sends read requests for the meter group boxes on pnUsrEmeter.
  * Addresses are kept in the EmeterRecord section of the INI file as keys Emeter01 to Emeter08.
  * UptEmeterAddr loads them into EmeterAddrList, and SetEmeterAddr copies them into the group text
- * boxes. A read button's Tag selects a group: that group's address is saved back to the INI file
- * and passed to CalcCrc16ByAddr, and then each entry of cmd_emeter_list is sent.
+ * boxes. A read button's Tag selects a group: when that group's address is from 1 to 254 it is
+ * saved back to the INI file and passed to CalcCrc16ByAddr, and then each entry of
+ * cmd_emeter_list is sent. Any other address text only brings up a warning and nothing is sent.
  */
 using System;
 using System.Windows.Forms;
@@ -19,47 +20,112 @@
 
 
 
-        /// <summary>
-        /// Returns 0 when no GroupBox has the given tag or when the address text does not parse. As
-        /// a side effect it resets the matching group's other text boxes.
+        // Energy meters answer on addresses 1 to 254; the same range is used for reading,
+        // saving and loading.
+        private const byte EmeterAddrMin = 1;
+        private const byte EmeterAddrMax = 254;
+        // Number of meter slots in the EmeterRecord section, Emeter01 to Emeter08.
+        private const int EmeterSlotCount = 8;
+        private const string EmeterDefaultAddr = "001";
+
+        /// <summary>
+        /// Parses a meter address. Only whole numbers from 1 to 254 are accepted; anything else
+        /// gives false and addr 0.
+        /// </summary>
+        private static bool TryParseEmeterAddr(string text, out byte addr)
+        {
+            addr = 0;
+            byte value;
+            if (text == null || !byte.TryParse(text.Trim(), out value)) return false;
+            if (value < EmeterAddrMin || value > EmeterAddrMax) return false;
+            addr = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the meter GroupBox with the given tag, or null. If several groups share the tag,
+        /// the last one in control order is used.
+        /// </summary>
+        private GroupBox FindEmeterGroup(int tag)
+        {
+            GroupBox grp = null;
+            foreach (Control item in pnUsrEmeter.Controls)
+            {
+                if (item is GroupBox && Convert.ToInt32(item.Tag) == tag) grp = (GroupBox)item;
+            }
+            return grp;
+        }
+
+        /// <summary>
+        /// Finds the TextBox of a group that holds the address, the one tagged 100 + group tag,
+        /// or null.
+        /// </summary>
+        private TextBox FindEmeterAddrBox(GroupBox grp, int tag)
+        {
+            if (grp == null) return null;
+            TextBox addrBox = null;
+            foreach (Control box in grp.Controls)
+            {
+                if (box is TextBox && Convert.ToInt32(box.Tag) == 100 + tag) addrBox = (TextBox)box;
+            }
+            return addrBox;
+        }
+
+        /// <summary>
+        /// Returns 0 when no GroupBox has the given tag, when the group has no address box or when
+        /// the address text is not a number from 1 to 254. The group's text boxes are left as they are.
         /// </summary>
         private byte GetEmeterAddrByBtnTag(int tag)
         {
-            byte addr = 0x00;
-            foreach (Control item in pnUsrEmeter.Controls)
-            {
-                if (item is GroupBox)
+            TextBox addrBox = FindEmeterAddrBox(FindEmeterGroup(tag), tag);
+            byte addr;
+            if (addrBox == null || !TryParseEmeterAddr(addrBox.Text, out addr)) return 0;
+            return addr;
+        }
+
+        /// <summary>
+        /// Resets the group's readings to "0.0" before a new read. Only the TextBox tagged
+        /// 100 + group tag holds the address, and it keeps its text.
+        /// </summary>
+        private void ClearEmeterReadings(GroupBox grp, int tag)
+        {
+            foreach (Control box in grp.Controls)
+            {
+                if (box is TextBox && Convert.ToInt32(box.Tag) != 100 + tag) ((TextBox)box).Text = "0.0";
+            }
+        }
+
+        /// <summary>
+        /// 发送读取电表数据的命令
+        /// </summary>
+        private void SendEemeterReadCmd(object sender)
+        {
+            int tag = Convert.ToInt32((((Control)sender)).Tag);
+            GroupBox grp = FindEmeterGroup(tag);
+            if (grp == null) return;
+
+            // A read is only started for an address from 1 to 254. Otherwise nothing is saved,
+            // cleared or sent, and the user is asked to correct the address box.
+            byte addr = GetEmeterAddrByBtnTag(tag);
+            if (addr == 0)
+            {
+                MessageBox.Show("Meter address must be a number from 1 to 254.\r\n电表地址必须是1到254之间的数字。",
+                    "Energy Meter / 电表", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TextBox addrBox = FindEmeterAddrBox(grp, tag);
+                if (addrBox != null)
                 {
-                    if (Convert.ToInt32(((GroupBox)item).Tag) == tag)
-                    {
-                        foreach (Control box in ((GroupBox)item).Controls)
-                        {
-                            if (box is TextBox)
-                            {
-                                // Only the TextBox tagged 100 + group tag holds the address. The
-                                // group's other text boxes are reset to "0.0" before the new read.
-                                // Text that is not a number from 0 to 255 reads as address 0.
-                                if (Convert.ToInt32(((TextBox)box).Tag) == 100 + tag) byte.TryParse(((TextBox)box).Text.Trim(), out addr);
-                                else ((TextBox)box).Text = "0.0";
-                            }
-                        }
-                    }
+                    addrBox.Focus();
+                    addrBox.SelectAll();
                 }
-            }
-
-            return addr;
-        }
-
-        /// <summary>
-        /// 发送读取电表数据的命令
-        /// </summary>
-        private void SendEemeterReadCmd(object sender)
-        {
-            // This is set first because SaveReadEmeterAddr reads select_grp_dis_tag to pick the
-            // group and the INI key.
-            select_grp_dis_tag = Convert.ToInt32((((Control)sender)).Tag);
-            SaveReadEmeterAddr(); 
-            CalcCrc16ByAddr(GetEmeterAddrByBtnTag(Convert.ToInt32((((Control)sender)).Tag)));
+                return;
+            }
+
+            // This is set only for an accepted read, and before saving, because SaveReadEmeterAddr
+            // reads select_grp_dis_tag to pick the group and the INI key.
+            select_grp_dis_tag = tag;
+            SaveReadEmeterAddr();
+            ClearEmeterReadings(grp, tag);
+            CalcCrc16ByAddr(addr);
 
             for (int i = 0; i < cmd_emeter_list.Count; i++)
             {
@@ -79,19 +145,22 @@
         private void UptEmeterAddr()
         {
             EmeterAddrList.Clear();
-            // There are exactly eight slots, Emeter01 to Emeter08, and list index i matches group
-            // tag i + 1.
-            for (int i = 0; i < 8; i++)
-            {
-                string addrstr = MYUtil.IniHelper.INIGetStringValue(iniFilePath, "EmeterRecord", string.Format("Emeter{0:D2}", i + 1), "#");
-                // "#" is the default returned for a missing key, so a missing entry is written as
-                // "001" and that value is used.
-                if (addrstr == "#")
+            // There are exactly EmeterSlotCount slots, Emeter01 to Emeter08, and list index i
+            // matches group tag i + 1.
+            for (int i = 0; i < EmeterSlotCount; i++)
+            {
+                string key = string.Format("Emeter{0:D2}", i + 1);
+                string addrstr = MYUtil.IniHelper.INIGetStringValue(iniFilePath, "EmeterRecord", key, "#");
+                // "#" is the default returned for a missing key. A missing entry, or one that is not
+                // an address from 1 to 254, is written as "001" and that value is used. Valid
+                // entries are listed with three digits, for example "7" becomes "007".
+                byte addr;
+                if (addrstr == "#" || !TryParseEmeterAddr(addrstr, out addr))
                 {
-                    MYUtil.IniHelper.INIWriteValue(iniFilePath, "EmeterRecord", string.Format("Emeter{0:D2}", i + 1), "001");
-                    EmeterAddrList.Add("001");
+                    MYUtil.IniHelper.INIWriteValue(iniFilePath, "EmeterRecord", key, EmeterDefaultAddr);
+                    EmeterAddrList.Add(EmeterDefaultAddr);
                 }
-                else EmeterAddrList.Add(addrstr);
+                else EmeterAddrList.Add(addr.ToString("D3"));
             }
         }
 
@@ -112,8 +181,9 @@
 
                             // Tag 101 + n takes EmeterAddrList[n]; for example, tag 103 shows
                             // index 2, the Emeter03 value. UptEmeterAddr must therefore have
-                            // filled the list first.
-                            if (tmp > 100) ((HZH_Controls.Controls.TextBoxEx)box).Text = EmeterAddrList[tmp - 101];
+                            // filled the list first. A tag with no slot in the list is skipped.
+                            int idx = tmp - 101;
+                            if (tmp > 100 && idx < EmeterAddrList.Count) ((HZH_Controls.Controls.TextBoxEx)box).Text = EmeterAddrList[idx];
                         }
                     }
                 }
@@ -140,39 +210,17 @@
 
         private void SaveReadEmeterAddr()
         {
-            GroupBox grp = null;
-            foreach (Control item in pnUsrEmeter.Controls)
-            {
-                if (item is GroupBox)
-                {
-                    // If several groups share the tag, the last one in control order is used.
-                    if (select_grp_dis_tag == Convert.ToInt32(((GroupBox)item).Tag))
-                    {
-                        grp = (GroupBox)item;
-                    }
-                }
-            }
-
-
-            if (grp == null) return;
-
-            byte addr = 0;
-            foreach (Control item in grp.Controls)
-            {
-                if (item is HZH_Controls.Controls.TextBoxEx)
-                {
-                    if (select_grp_dis_tag + 100 == Convert.ToInt32(((TextBox)item).Tag))
-                    {
-                        byte.TryParse(((TextBox)item).Text.Trim(), out addr);
-                    }
-
-                }
-            }
-
+            // If several groups share the tag, the last one in control order is used.
+            GroupBox grp = FindEmeterGroup(select_grp_dis_tag);
+            TextBox addrBox = FindEmeterAddrBox(grp, select_grp_dis_tag);
+            if (addrBox == null) return;
 
             // Only addresses 1 to 254 are stored, padded to three digits; for example, group tag 5
-            // with address 7 writes Emeter05=007.
-            if (addr == 0 || addr > 254) return;
+            // with address 7 writes Emeter05=007. The box is rewritten the same way so that it
+            // shows what was stored.
+            byte addr;
+            if (!TryParseEmeterAddr(addrBox.Text, out addr)) return;
+            addrBox.Text = addr.ToString("D3");
             MYUtil.IniHelper.INIWriteValue(iniFilePath, "EmeterRecord", string.Format("Emeter{0:D2}", select_grp_dis_tag), addr.ToString("D3"));
         }
 
